In the squad info dialog, the owned sweep ticket count looks the same whether or not it covers a sweep, so a player with none sees a normal number beside an enabled sweep button. Make a count that is too low stand out. Sufficient counts should look as they do now.

SetSweepInfo enables btnSweep and then writes sweepReelCount into lblSweepOwnReelCount as a bare number. The price of a sweep is written elsewhere, in Init, where lblSweepReelConsume gets a literal 1. Nothing relates the two, so a player holding no reels has to compare two plain numbers to learn that a sweep is out of reach.

I want the owned count to carry the warning itself. The comparison needs the price, and repeating the literal in SetSweepInfo would let the displayed cost and the warning drift apart. I therefore give the cost a name beside SQUAD_UNIT_COUNT and use it in both places. When the count is below that cost, the text gets an orange NGUI colour tag in front of the number; otherwise it stays the bare number. Disabling btnSweep is the other obvious answer, but it would change what a click does, and whoever assigns the sweep handler probably wants to react to a player without reels. The button therefore stays enabled.

With sweepReelCount at 0, the label reads "0" today and will read "[fa7800]0", which renders as an orange zero. With 1, it reads "1" before and after, because one reel is exactly enough and the comparison is strictly less than. The cost label still shows "1". The text is rewritten in full on every call, so going from 0 to 5 leaves no colour behind.

The tag only renders if lblSweepOwnReelCount has colour encoding switched on in the prefab. That is probably so, since it is the usual UILabel setting, but it still has to be checked in the dialog. PVESquadInfoMediator is the mediator for this dialog and probably supplies the count; the method signature is the same, so it needs no change. A test should pin the label text for 0 and for 1, and that btnSweep is enabled in both cases.

@@ -22,6 +22,11 @@
 	/// valid team positions run from 0 to 9.
 	/// </summary>
 	private const int SQUAD_UNIT_COUNT = 10;
+	/// <summary>
+	/// Reels a single sweep costs. Init shows it as the price, and SetSweepInfo compares the owned
+	/// count against it.
+	/// </summary>
+	private const int SWEEP_REEL_COST = 1;
     public UILabel lblTroopRevive;
 	public UIButton btnAttack;
 	public UILabel lblAttack;
@@ -262,8 +267,8 @@
         	lblEnergy.text = PveProxy.GetEnergyCostPVE(MapTileType.SuperPVE,pveLevel).ToString();
 			lblSweepEnergyConsume.text = PveProxy.GetEnergyCostPVE(MapTileType.SuperPVE,pveLevel).ToString();
 		}
-		// A sweep always shows a cost of one reel.
-		lblSweepReelConsume.text = 1.ToString();
+		// The reel cost is the same for every battle type.
+		lblSweepReelConsume.text = SWEEP_REEL_COST.ToString();
 		
 		// An empty string hides the march-time label.
 		SetMarchTime(string.Empty);
@@ -611,7 +616,16 @@
 		Utils.SetActive(objSweepLimited.gameObject, false);
         btnSweep.isEnabled = true;
 		
-		lblSweepOwnReelCount.text = sweepReelCount.ToString();
+		// A count that cannot pay for one sweep gets the warning color tag. The button stays
+		// enabled, so the click still reaches the caller's handler.
+		if (sweepReelCount < SWEEP_REEL_COST)
+		{
+			lblSweepOwnReelCount.text = "[fa7800]" + sweepReelCount;
+		}
+		else
+		{
+			lblSweepOwnReelCount.text = sweepReelCount.ToString();
+		}
 
         // Refreshes the SuperPve daily-limit caption the same way SetCanAttack does.
         Dictionary<string, object> param1 = new Dictionary<string, object>();
